The honey line effect gives callers no way to learn when it has finished, so any follow-up has to guess the timing from the duration. PlayHoneyLine should be able to run a caller's action once the whole effect is over, without changing existing calls.

PlayHoneyLine builds one HOTween sequence. It moves the honey end piece and the stick, grows the middle line, and halfway through starts fading every part. By the comment above the sequence, it ends at 1.5 times duration, when the last fade finishes. Its OnComplete puts the stick and the end piece back at their start positions. That moment is the true end of the effect, but it stays inside the method. A caller that wants to act once the honey is gone has to work out 1.5 × duration and schedule that on its own. BlockCrash passes its own duration, so that sum would live in a second place and could drift from the sequence.

The sequence already has the exact moment, so the simplest route is to pass the caller's action into it. I'll add an optional System.Action parameter, defaulting to null, after duration. It runs at the end of the existing OnComplete lambda. I write the type out in full, the same way the file spells out Holoville.HOTween, rather than adding a using System that could clash with UnityEngine names. I don't want a separate timer or coroutine for this, because it would copy the 1.5 factor. I also considered adding callbacks to every line effect, but that would touch each Show method and goes beyond what is asked.

Order matters. The callback runs after the two positions are restored, so a caller that starts the next honey effect from it sees the parts back in place. Existing calls pass three arguments, so they get null and behave exactly as today. Each call captures its own onComplete in its own lambda, so overlapping calls each report their own end. If a sequence were killed early, HOTween probably would not fire OnComplete, and the callback would not run either. That should be checked if callers rely on it.

Take dimension 192, which is 64 × 3 blocks, with the default 0.5 s duration. Today the parts slide and fade, and at 0.75 s the positions reset silently. With the change, a given action runs right after that reset at 0.75 s. With duration 1.0 it runs at 1.5 s. A test should pin down that the action runs exactly once, that it runs after the stick position equals the start position, and that passing nothing leaves the effect unchanged.

@@ -187,8 +187,10 @@
     /// dimension sets how far the honey stretches. For example, 200 grows the middle line to 60 by
     /// 200, slides the end piece down 4.1 and the stick down 4.4. With the default 0.5 s duration
     /// the fades run from 0.25 s to 0.75 s.
+    /// onComplete, when given, runs once the whole sequence ends at 1.5 times duration, after the
+    /// stick and end piece are put back, so callers can follow up without timing it themselves.
     /// </summary>
-    public void PlayHoneyLine(int dimension, bool isHorizontal, float duration = 0.5f)
+    public void PlayHoneyLine(int dimension, bool isHorizontal, float duration = 0.5f, System.Action onComplete = null)
     {
 		ResetHoneyLine ();
 
@@ -214,6 +216,11 @@
 		Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence (new Holoville.HOTween.SequenceParms ().OnComplete (() => {
 			honeyStick.gameObject.transform.localPosition = stickPos;
 			honeyLines [2].gameObject.transform.localPosition = rightPos;
+			// The caller hears of the end only after the parts are back in place.
+			if (onComplete != null)
+			{
+				onComplete ();
+			}
 		}));
 
 		sequence.Insert (0f, Holoville.HOTween.HOTween.To (honeyLines [2].gameObject.transform, duration, new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3 (rightPos.x, rightPos.y - yGap, rightPos.z))));
